Reading strComConfigs from the COM settings control does not reliably give back the documented code string. Baud, data-bit and stop-bit fields come out as whatever text the drop-down items show. If nothing is selected yet, they come out empty, so the value can be ",n,,,h" instead of a valid configuration. A string read from the control should always be in the documented "baud,parity,data,stop,flow" code form, so that storing it and assigning it back gives the same selection. An empty selection should read as the same defaults the setter already falls back to.

Today the getter treats the five fields in two different ways. For parity and flow it switches on SelectedIndex and emits a short code: "n", "e" or "o" for parity, and "h" or "n" for flow. A missing selection (index -1) falls into the default branch, which gives "n" and "h". For baud, data bits and stop bits it does none of that. It concatenates cmbBitSec.SelectedItem, cmbDataBit.SelectedItem and cmbStopBit.SelectedItem straight into the result. That means the string carries the resource text of the items, and a null SelectedItem contributes nothing at all.

That produces two concrete weaknesses. The header comment already admits the first one: until strComConfigs is assigned or the default button is pressed, reading the property yields empty baud, data and stop fields. The second is that the setter matches exact literals, "4800" through "38400", "8"/"7" and "1"/"2", and the comment in the setter says a round trip only holds where the resource items read like those literals. If an item is labelled, say, "7bit", the getter hands out "7bit". The setter does not recognise that, leaves index 0 and silently turns 7 data bits into 8. The documented format in the doc comment is the code form, so the getter is the side that is out of line.

The fix I want is to make the getter derive every field from the list position, the way it already does for parity and flow, and never look at SelectedItem. Then the output depends only on positions and on a fixed mapping from position to code. That mapping is exactly the one the setter uses in reverse, so getter and setter become inverses by construction rather than by coincidence of resource text.

I could just add three more switch statements in the same shape as the two that exist. That would give five nearly identical blocks of around a dozen lines each, and the mapping would then live in two long forms, the switches in the getter and the if-chains in the setter. Instead I put the codes into five static arrays ordered by list position. These are strBaudCodes, strParityCodes, strDataBitCodes, strStopBitCodes and strFlowCodes, and a small private helper, CodeAt, returns the code for an index. The getter becomes five one-line lookups and the concatenation. The order information that the old parity comment carried, index 1 "e" and index 2 "o", the reverse of ComSettingCtrl, moves to a comment beside the tables, together with the note that data bit index 0 is "8".

I leave the setter's if-chains alone. Rewriting them as lookups into the same tables would be tidy, but it is a separate change to code that already works. I only have to make sure the tables copy its order. Baud goes 4800, 9600, 19200, 38400 at indexes 0 to 3; the "4800" check setting index 0 sits right there. Parity goes n, e, o, as the old getter switch shows. For data bits, stop bits and flow I take the order from the setter's chains, 8 then 7, 1 then 2, h then n. I still want to check those once more line by line against the tables, since the two now have to stay in step. The setter comment that says the getter emits item text becomes false, so I rewrite it. It should say that the literals and positions must stay in step with the code tables the getter reads.

The choice of fallback needs care. When SelectedIndex is -1, or somehow beyond the known codes because a resource list has an extra item, CodeAt returns the first code in the table. That is what the existing default branches already do for parity ("n" is index 0) and flow ("h" is index 0), so those two fields keep their exact behaviour. For baud, data and stop it means an unselected list reads as "4800", "8" and "1". I considered using the button defaults instead, since btnSetDef picks index 1 for baud, which is 9600. But the setter, given an empty or unknown field, selects index 0 everywhere. If the getter reports index 0's code, then feeding an unselected control's output back through the setter lands in the same state as today's empty fields did. That keeps the meaning of "nothing selected" unchanged and only makes it explicit.

Take a freshly loaded control where nothing has been assigned. The present getter returns ",n,,,h": three empty fields plus the two switch defaults. The new getter returns "4800,n,8,1,h". Passing either string to the setter selects index 0 in all five lists, so whatever reads and reassigns the value sees the same selections as before. The difference is that the stored string is now valid on its own.

Now take a control where the designer has assigned "9600,n,8,1,h" and the user then picks index 1 in cmbDataBit. If the items read "8" and "7", both versions return "9600,n,7,1,h". If the items are labelled with a suffix, the present getter returns something like "9600,n,7bit,1,h", which the setter would read back as 8 bits. The new getter still returns "9600,n,7,1,h", because it never touches the item text.

As far as I know of the program, the add-new panels assign "9600,n,8,1,h" at design time. The printer panel reads strComConfigs into strStarIOPortSetting and later assigns that back, or assigns a port setting string it got elsewhere. For the assigned-at-design-time case with items that read like the literals, those callers get exactly the same string as before. Where the items did not match, they now get a string that survives their own round trip, which is the point of the task. No caller passes anything different, and the setter's accepted input is untouched.

The resource lists may hold more entries than the code tables, and an index past the end would throw on a plain array access. CodeAt guards both ends and falls back to the first code rather than failing. Fewer entries than codes is harmless, since those indexes simply never occur. A null or odd value passed to the setter is unaffected, because the setter still pads with four commas and splits.

Beyond the setter comment, two other comments become wrong or incomplete. The file header says that reading strComConfigs before assignment gives empty baud, data and stop fields. It should instead say that it reports the first entry's code for each field, the same state the setter gives an empty string. The getter's own comment about item text being concatenated is replaced by one that says every field is a code derived from the position. I also add one line to the property's doc block stating that the getter always returns these codes, never the list's display text. That is the contract callers can now rely on.

The btnSetDef comment says the button's selection equals assigning "9600,n,8,1,h". That stays true, and now the getter actually reports that string after the button is pressed, whatever the items say. ComSettingsDialog_Load stays empty, and I keep the header's statement that no entry is selected until assignment. The control's visible state on load is not part of this task, only what the property reports.

A test should pin down a few things. Reading strComConfigs from a fresh control gives "4800,n,8,1,h". For every valid combination of the documented codes, assigning a string and reading it back returns the same string. Setting SelectedIndex to the last position of each list yields "38400", "o", "7", "2" and "n" respectively. Parity and flow with no selection still read as "n" and "h", exactly as before.

@@ -1,9 +1,10 @@
 /*
  * A user control with the same five drop-down lists, filled only from resource items rather than
  * from SerialSetting, and read and written through strComConfigs. No entry is selected until that
- * string is assigned or the default button is clicked, so reading strComConfigs earlier gives
- * empty baud, data and stop fields. Its positions for parity and data bits differ from
- * ComSettingCtrl, so the two controls agree on the string codes, not on list positions.
+ * string is assigned or the default button is clicked; reading strComConfigs earlier reports the
+ * first entry's code for each field, the same state the setter gives an empty string. Its positions
+ * for parity and data bits differ from ComSettingCtrl, so the two controls agree on the string
+ * codes, not on list positions.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,15 @@
 {
     public partial class ComSettingsDialog : UserControl
     {
+        // Codes for each list position, in the same order the strComConfigs setter uses.
+        // Parity index 1 is "e" and index 2 is "o", and data bit index 0 is "8"; both orders are
+        // the reverse of ComSettingCtrl, so the two controls agree on codes, not on positions.
+        private static readonly string[] strBaudCodes = { "4800", "9600", "19200", "38400" };
+        private static readonly string[] strParityCodes = { "n", "e", "o" };
+        private static readonly string[] strDataBitCodes = { "8", "7" };
+        private static readonly string[] strStopBitCodes = { "1", "2" };
+        private static readonly string[] strFlowCodes = { "h", "n" };
+
         public ComSettingsDialog()
         {
             InitializeComponent();
@@ -49,47 +59,22 @@
         ///   "1":1bit, "2":2bit
         /// strComConfigで指定できるフロー制御の値と内容
         ///   "h":ハードウェア, "n":なし
+        /// The getter always returns these codes, never the list's display text.
 
         public string strComConfigs
         {
-            // Baud, data and stop fields are the selected items' resource text concatenated as is,
-            // and a null SelectedItem contributes an empty string; parity and flow are emitted as
-            // codes derived from their positions.
+            // Every field is the code for the selected position, taken from the code tables, so
+            // the result never depends on the resource text of the items. No selection, or a
+            // position past the known codes, reports the first code, as the setter's default does.
             get
             {
-                string strParity;
-                // Here index 1 is "e" and index 2 is "o", the reverse of ComSettingCtrl; the
-                // setter below uses the same order, so getter and setter agree.
-                switch (cmbParity.SelectedIndex)
-                {
-                    case 0:
-                        strParity = "n";
-                        break;
-                    case 1:
-                        strParity = "e";
-                        break;
-                    case 2:
-                        strParity = "o";
-                        break;
-                    default:
-                        strParity = "n";
-                        break;
-                }
-                string strFlow;
-                switch (cmbFlow.SelectedIndex)
-                {
-                    case 0:
-                        strFlow = "h";
-                        break;
-                    case 1:
-                        strFlow = "n";
-                        break;
-                    default:
-                        strFlow = "h";
-                        break;
-                }
+                string strBaud = CodeAt(strBaudCodes, cmbBitSec.SelectedIndex);
+                string strParity = CodeAt(strParityCodes, cmbParity.SelectedIndex);
+                string strDataBit = CodeAt(strDataBitCodes, cmbDataBit.SelectedIndex);
+                string strStopBit = CodeAt(strStopBitCodes, cmbStopBit.SelectedIndex);
+                string strFlow = CodeAt(strFlowCodes, cmbFlow.SelectedIndex);
 
-                return cmbBitSec.SelectedItem + "," + strParity + "," + cmbDataBit.SelectedItem + "," + cmbStopBit.SelectedItem + "," + strFlow;
+                return strBaud + "," + strParity + "," + strDataBit + "," + strStopBit + "," + strFlow;
             }
             set
             {
@@ -99,9 +84,9 @@
 
                 //指定値。無指定・不正値ならDefault
                 cmbBitSec.SelectedIndex = 0;
-                // Matches are exact and case-sensitive, and anything else leaves index 0; since
-                // the getter emits the item text, a round trip holds only where the resource items
-                // read like these literals.
+                // Matches are exact and case-sensitive, and anything else leaves index 0. These
+                // literals and their positions must stay in step with the code tables the getter
+                // reads, or a round trip through strComConfigs stops holding.
                 if (strSettings[0] == "4800")
                 {
                     cmbBitSec.SelectedIndex = 0;
@@ -182,6 +167,18 @@
         }
 
         /// <summary>
+        /// リストの選択位置に対応するコードを返す。未選択・範囲外なら先頭(Default)のコード
+        /// </summary>
+        private static string CodeAt(string[] strCodes, int index)
+        {
+            if (index < 0 || index >= strCodes.Length)
+            {
+                return strCodes[0];
+            }
+            return strCodes[index];
+        }
+
+        /// <summary>
         /// 初期値へ戻すボタンを押下したときの挙動（初期値へ戻す）
         /// </summary>
         private void btnSetDef_Click(object sender, EventArgs e)
